SearchOptions carries the object types a search should include only as a plain list. Code that has to decide, candidate by candidate, whether a type belongs to the search must walk that list each time, so the cost grows with candidates times selected types. Search code should be able to ask the options about a single type at a cost that does not depend on how many types are selected. The answer should reflect the types chosen when the options are created, and a missing list should count as no types. Construction and the existing list property must keep working as they do.

The constructor takes the object type list and assigns it to ObjectTypesToIncludeInSearch, and that is all the options do with it. A consumer that wants to know whether one type takes part in the search therefore has to scan the list, most naturally with Contains. For a single question that is fine. A search, however, probably asks it for every candidate document or file, and then the same short scan repeats over and over against data that does not change during the search.

The scan is worst when the answer is no, because every entry has to be compared before the list can say so. In a narrow search over a large store, most candidates are probably misses. The selection is one criterion fixed before the search starts, so the options object is the natural place to prepare it once instead of leaving each consumer to build its own structure.

I keep a private HashSet of the types next to the list, fill it in the constructor and expose one question, IncludesObjectType. Turning the property itself into a set would be tidier, but it would break any code that relies on it being a list, on its order or on indexing. Building the set lazily on first use would save a little work for searches that never ask, but it would add mutable state to a class that otherwise only holds values. It would also make the moment of the snapshot depend on who asks first. Filling it once in the constructor is simpler to reason about.

Take a list holding "17", "13" and "22". Asking today through Contains for "22" compares three entries and gives true; asking for "15" also compares three and gives false. A thousand candidates of type "15" mean three thousand string comparisons. With IncludesObjectType the answers are the same, true for "22" and false for "15", but each question is one hash lookup, so the thousand candidates cost a thousand lookups. With only a few types the gain per question is modest, since hashing a string is not free; it becomes clearer as more types are ticked.

The comparison must not drift. List.Contains on strings uses ordinal, case-sensitive equality, and a HashSet of strings built without a comparer does the same, so "a" and "A" stay different in both. Duplicates in the list collapse in the set without affecting any answer. Asking about null gives false unless the list itself holds a null, which again matches the list.

Two behaviours need to be stated plainly. The list is kept by reference, so a caller who adds a type later still sees it through ObjectTypesToIncludeInSearch, whereas the lookup answers from the contents at construction. Trying to detect later changes would mean comparing the list again, which is the very cost I want to avoid, so the constructor comment spells out the exception. The other case is a null list: the constructor accepts one today, and handing null to the HashSet constructor would throw. I therefore use an empty set there, and every question answers false, while the property still returns null.

Existing consumers are not affected, because the constructor signature, the assignment to the property and the property itself stay as they are. The flip side is that nothing gets faster until the search code asks through the new method; any loop that calls Contains on the list per candidate should move over, and whether some caller alters the list after construction still has to be checked before it does. The set is never modified after the constructor finishes, so several readers can use it at once. The description at the top of the source should mention that the options now answer this question as well.

A test should build options with a few types and check a hit, a miss and a difference in case only. It should also pass a null list and expect construction to succeed and the answer to be false. One more case should add a type to the list afterwards, and pin that the property shows it while IncludesObjectType does not. I would not assert timings; the agreement with Contains on an unchanged list is what matters.

@@ -3,8 +3,9 @@
  * root and category folders, a key and a name, keyword pairs and the kind of file operation.
  * SearchOptions bundles every search criterion: root type, term, date range, business partner and
  * item with their keyword filters, where to search, which object types to include, the category
- * folders and the data-scope flags. SearchResult carries one hit: object type, id, details, date,
- * file path and object key.
+ * folders and the data-scope flags. It also answers whether a single object type is included
+ * without walking the list. SearchResult carries one hit: object type, id, details, date, file
+ * path and object key.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,10 @@
         /// <summary>
         /// The argument searchString is stored as SearchTerm, and nothing here compares fromDate
         /// with toDate. Both keyword filters and the object type list are kept by reference, so
-        /// later changes by the caller show through these properties. The parameter order differs
-        /// from the property order and ends in adjacent flags, so positional callers must follow
+        /// later changes by the caller show through these properties. IncludesObjectType is the
+        /// exception: it answers from the types that are in the list during construction, and a
+        /// null list counts as including none. The parameter order differs from the property
+        /// order and ends in adjacent flags, so positional callers must follow
         /// this signature: searchInFiles, the type list, searchInSapBusinessOne, the item folder,
         /// the business partner folder, currentUserDataOnly, includeClosedAndFrozenData.
         /// </summary>
@@ -75,6 +78,11 @@
             ItemKeywordsFilter = itemKeywordsFilter;
             SearchInFiles = searchInFiles;
             ObjectTypesToIncludeInSearch = objectTypesToIncludeInSearch;
+
+            // Built once per search, so that the check per candidate does not scan the list.
+            includedObjectTypes = objectTypesToIncludeInSearch == null
+                ? new HashSet<string>()
+                : new HashSet<string>(objectTypesToIncludeInSearch);
         }
 
         #endregion
@@ -95,6 +103,27 @@
         public string CategoryFolderBusinessPartner { get; private set; }
         public bool CurrentUserDataOnly { get; private set; }
         public bool IncludeClosedAndFrozenData { get; private set; }
+
+        #endregion
+
+        #region Object type lookup
+
+        /// <summary>
+        /// The entries of ObjectTypesToIncludeInSearch as they were during construction, without
+        /// duplicates. The set is never changed afterwards.
+        /// </summary>
+        private readonly HashSet<string> includedObjectTypes;
+
+        /// <summary>
+        /// Tells whether objectType is one of the types to search. Meant for checks made once per
+        /// candidate, where ObjectTypesToIncludeInSearch.Contains would walk the list every time.
+        /// The comparison is the same as there: exact and case-sensitive. Types added to or
+        /// removed from the list after construction are not taken into account.
+        /// </summary>
+        public bool IncludesObjectType(string objectType)
+        {
+            return includedObjectTypes.Contains(objectType);
+        }
 
         #endregion
     }
